When a collaborator's MICEN rights can't be had, the rights checks answer as if those rights had been read and refused. CanGetActeOrThrow then tells the user that his rights do not permit getting the deed, which may be false and sends him to an administrator for nothing. It should say that the rights could not be read, still with the same exception type. Code calling CanGetActe, CanSignNote or CanRecueillirSignature also needs a way to learn whether a "no" is a real refusal or unavailable rights. Their yes/no answers must not change, nor the message of a real refusal.

The checks here rest on a GetDroitsCollaborateurResponse that may be null. DroitRecuperation opens with droits != null, and DroitDuDetenteur ends with droits != null && droit(droits). In both, "no rights object" and "rights object with this right unset" collapse into the same false. As a yes or no that is the proper answer, since nothing can be allowed on unknown rights, but the reason is lost at that very point.

The loss becomes a wrong statement in CanGetActeOrThrow. It negates DroitRecuperation and throws an UnauthorizedAccessException saying "Vos droits MICEN ne permettent pas de récupérer cet acte". When GetAutorisations hands back null, nobody has looked at the user's rights at all, so that sentence claims something the code does not know. The user would ask for a right he may already have, when the sensible thing is to try again later.

Take a collaborator whose right to recover minutes from the vault is set, with isMicenADMIN false, lieuStockage equal to LieuStockage.Coffre, and GetAutorisations returning null. Under the present lines DroitRecuperation gives false and the message ends with "ne permettent pas de récupérer cet acte (Coffre)." With the new lines the state is Indisponible, and the message says that the rights could not be read and that the deed can't be recovered for the moment, again followed by (Coffre). If the response does arrive with DroitRecuperationsCoffre false, the state is Refuse and the present text comes out word for word.

The boolean checks have the same ambiguity, only more quietly. Offline, DroitDuDetenteur takes its rights from LoadFromCache alone. A collaborator working offline with no usable cached rights gets false from CanSignNote, exactly like a colleague whose cached response has DroitSignatureNoteInformationArchive unset. A screen that wants to explain the disabled action has nothing to go on, so mending the one exception text would leave half of the problem in place.

I therefore want one three-valued result: Accorde, Refuse and Indisponible. A small private function, Etat, turns a response and a selector into that value, and it is the only place where null is interpreted. DroitRecuperation then becomes a plain choice between the vault and archive properties. It no longer needs its own null test, because Etat runs the selector only on a response that exists.

The three existing bool checks keep their signatures and become a comparison with Accorde. Beside each of them I put a method that returns the state itself: EtatGetActe, EtatSignNote and EtatRecueillirSignature. Changing the return type of the bool methods would break every caller. Keeping the last reason in a property would be worse, because the object is reached through Instance and one check could overwrite the reason of another before it is read.

CanGetActe spells out the notary's key test and the reading of the rights by itself, while the signature checks go through DroitDuDetenteur. Apart from the administrator shortcut, the two do the same thing when osfHorsConnexion is false. So EtatGetActe answers Accorde for an administrator and otherwise calls the shared routine, renamed EtatDuDetenteur, with false for the offline flag. The order is kept: the administrator case is settled before the key manager is touched, and a notary's key is accepted before any rights are asked for.

I considered throwing a different exception type when the rights are unavailable, since it is arguably not a matter of authorisation. But code that calls CanGetActeOrThrow probably catches UnauthorizedAccessException to show its message, and a new type would slip past such a handler. Keeping the type and changing only the text gives the user the right information with no work for callers. Code that must branch on the reason for the connected holder has the state methods.

CanGetActeOrThrow can't go through EtatDuDetenteur, because it checks currentUser and not the holder of the key. It keeps its own call to GetAutorisations, with 0 for the monitor as now, and passes the result to Etat. An administrator still returns without any rights being read. I also extend its summary, because "throws when he may not" no longer tells the whole story once there are two messages.

I put Indisponible first in the enumeration so that an uninitialised value means "not known" and never looks like a granted right. The states deliberately say nothing about why the rights are missing. A failure reported by the back office and an empty offline cache both arrive here as null, and separating them would mean adding a fourth state. For the user the useful distinction is between a refusal and rights that are simply not known.

A test should pin the three outcomes of the state methods. A null response gives Indisponible, a response with the right unset gives Refuse, and one with it set gives Accorde, for both Coffre and Archive so that the two selectors can't be swapped. The matching bool method must be true only in the last case. An administrator and a notary's key must both give Accorde for recovering a deed, while the signature checks have no administrator parameter and depend on the key and the rights alone.

For CanGetActeOrThrow the test should check that the exception type is the same in both failing cases, that the refusal text is exactly today's, and that the unavailable case does not contain "ne permettent pas". The singleton and the key manager make this awkward to isolate, so part of it may have to run against a prepared cache. Whether the screens should start using the state methods still has to be looked at one by one; until they do, their behaviour is the same as now.

@@ -9,6 +9,17 @@
 
 namespace Ralbenex.GALRONEX.Autorisation
 {
+    /// <summary>The outcome of the check of a MICEN right.</summary>
+    public enum EtatDroitMicen
+    {
+        /// <summary>The rights can't be had, so nothing is known of this one.</summary>
+        Indisponible,
+        /// <summary>The rights are known and this one is not set.</summary>
+        Refuse,
+        /// <summary>The right is set, or the user does not need it (administrator, notary's key).</summary>
+        Accorde,
+    }
+
     /// <summary>
     /// The collaborators' MICEN rights (recover a minute, sign an information note, collect signatures, on the archive
     /// and on the vault), read from the back office and kept in its cache per environment and holder number.
@@ -64,13 +75,26 @@
         /// always may, a collaborator when his right to recover minutes there is set.
         /// </summary>
         public bool CanGetActe(Logiciel logiciel, Environnement environnement, LieuStockage lieuStockage, WCFDateTime dateDerniereMAJ, bool isMicenADMIN, int currentMonitor)
-            => isMicenADMIN || Ralbenex.GALRONEX.Services.OpenTrust.CleRealManager.Instance.RoleDetenteur == CleRealRole.Notaire
-               || DroitRecuperation(GetAutorisations(Ralbenex.GALRONEX.Services.OpenTrust.CleRealManager.Instance.NumeroDetenteur, logiciel, environnement, dateDerniereMAJ, currentMonitor), lieuStockage);
+            => EtatGetActe(logiciel, environnement, lieuStockage, dateDerniereMAJ, isMicenADMIN, currentMonitor) == EtatDroitMicen.Accorde;
 
-        /// <summary>Same check for the user currentUser (a collaborator's number); throws when he may not.</summary>
+        /// <summary>The answer of CanGetActe with its reason: a refusal is told from rights that can't be had.</summary>
+        public EtatDroitMicen EtatGetActe(Logiciel logiciel, Environnement environnement, LieuStockage lieuStockage, WCFDateTime dateDerniereMAJ, bool isMicenADMIN, int currentMonitor)
+            => isMicenADMIN
+                ? EtatDroitMicen.Accorde
+                : EtatDuDetenteur(logiciel, environnement, dateDerniereMAJ, false, currentMonitor, d => DroitRecuperation(d, lieuStockage));
+
+        /// <summary>
+        /// Same check for the user currentUser (a collaborator's number); throws when he may not, and also, with a
+        /// message of its own, when his rights can't be had.
+        /// </summary>
         public void CanGetActeOrThrow(Logiciel logiciel, Environnement environnement, LieuStockage lieuStockage, WCFDateTime dateDerniereMAJ, string currentUser, bool isMicenADMIN)
         {
-            if (!isMicenADMIN && !DroitRecuperation(GetAutorisations(currentUser, logiciel, environnement, dateDerniereMAJ, 0), lieuStockage))
+            if (isMicenADMIN)
+                return;
+            var etat = Etat(GetAutorisations(currentUser, logiciel, environnement, dateDerniereMAJ, 0), d => DroitRecuperation(d, lieuStockage));
+            if (etat == EtatDroitMicen.Indisponible)
+                throw new System.UnauthorizedAccessException("Vos droits MICEN n'ont pas pu être lus, cet acte ne peut pas être récupéré pour le moment (" + lieuStockage + ").");
+            if (etat == EtatDroitMicen.Refuse)
                 throw new System.UnauthorizedAccessException("Vos droits MICEN ne permettent pas de récupérer cet acte (" + lieuStockage + ").");
         }
 
@@ -80,26 +104,42 @@
         /// only the rights kept in the cache count).
         /// </summary>
         public bool CanSignNote(Logiciel logiciel, Environnement environnement, LieuStockage lieuStockage, WCFDateTime dateDerniereMAJ, bool osfHorsConnexion, int currentMonitor)
-            => DroitDuDetenteur(logiciel, environnement, dateDerniereMAJ, osfHorsConnexion, currentMonitor,
-                                d => lieuStockage == LieuStockage.Coffre ? d.DroitSignatureNoteInformationCoffre : d.DroitSignatureNoteInformationArchive);
+            => EtatSignNote(logiciel, environnement, lieuStockage, dateDerniereMAJ, osfHorsConnexion, currentMonitor) == EtatDroitMicen.Accorde;
+
+        /// <summary>The answer of CanSignNote with its reason: a refusal is told from rights that can't be had.</summary>
+        public EtatDroitMicen EtatSignNote(Logiciel logiciel, Environnement environnement, LieuStockage lieuStockage, WCFDateTime dateDerniereMAJ, bool osfHorsConnexion, int currentMonitor)
+            => EtatDuDetenteur(logiciel, environnement, dateDerniereMAJ, osfHorsConnexion, currentMonitor,
+                               d => lieuStockage == LieuStockage.Coffre ? d.DroitSignatureNoteInformationCoffre : d.DroitSignatureNoteInformationArchive);
 
         public bool CanRecueillirSignature(Logiciel logiciel, Environnement environnement, LieuStockage lieuStockage, WCFDateTime dateDerniereMAJ, bool osfHorsConnexion, int currentMonitor)
-            => DroitDuDetenteur(logiciel, environnement, dateDerniereMAJ, osfHorsConnexion, currentMonitor,
-                                d => lieuStockage == LieuStockage.Coffre ? d.DroitRecueilSignaturesCoffre : d.DroitRecueilSignaturesArchive);
+            => EtatRecueillirSignature(logiciel, environnement, lieuStockage, dateDerniereMAJ, osfHorsConnexion, currentMonitor) == EtatDroitMicen.Accorde;
 
-        private bool DroitDuDetenteur(Logiciel logiciel, Environnement environnement, WCFDateTime dateDerniereMAJ, bool osfHorsConnexion, int currentMonitor,
-                                      System.Func<GetDroitsCollaborateurResponse, bool> droit)
+        /// <summary>The answer of CanRecueillirSignature with its reason: a refusal is told from rights that can't be had.</summary>
+        public EtatDroitMicen EtatRecueillirSignature(Logiciel logiciel, Environnement environnement, LieuStockage lieuStockage, WCFDateTime dateDerniereMAJ, bool osfHorsConnexion, int currentMonitor)
+            => EtatDuDetenteur(logiciel, environnement, dateDerniereMAJ, osfHorsConnexion, currentMonitor,
+                               d => lieuStockage == LieuStockage.Coffre ? d.DroitRecueilSignaturesCoffre : d.DroitRecueilSignaturesArchive);
+
+        private EtatDroitMicen EtatDuDetenteur(Logiciel logiciel, Environnement environnement, WCFDateTime dateDerniereMAJ, bool osfHorsConnexion, int currentMonitor,
+                                               System.Func<GetDroitsCollaborateurResponse, bool> droit)
         {
             var cle = Ralbenex.GALRONEX.Services.OpenTrust.CleRealManager.Instance;
             if (cle.RoleDetenteur == CleRealRole.Notaire)
-                return true;
+                return EtatDroitMicen.Accorde;
             var droits = osfHorsConnexion ? GetDroitsCollaborateurResponse.LoadFromCache(environnement, cle.NumeroDetenteur, dateDerniereMAJ)
                                           : GetAutorisations(cle.NumeroDetenteur, logiciel, environnement, dateDerniereMAJ, currentMonitor);
-            return droits != null && droit(droits);
+            return Etat(droits, droit);
+        }
+
+        /// <summary>The state of a right in droits; null (rights that can't be had) is not taken for a refusal.</summary>
+        private static EtatDroitMicen Etat(GetDroitsCollaborateurResponse droits, System.Func<GetDroitsCollaborateurResponse, bool> droit)
+        {
+            if (droits == null)
+                return EtatDroitMicen.Indisponible;
+            return droit(droits) ? EtatDroitMicen.Accorde : EtatDroitMicen.Refuse;
         }
 
         private static bool DroitRecuperation(GetDroitsCollaborateurResponse droits, LieuStockage lieuStockage)
-            => droits != null && (lieuStockage == LieuStockage.Coffre ? droits.DroitRecuperationsCoffre : droits.DroitRecuperationsArchive);
+            => lieuStockage == LieuStockage.Coffre ? droits.DroitRecuperationsCoffre : droits.DroitRecuperationsArchive;
 
         /// <summary>Drops the cached rights of the collaborator when they are older than the given update.</summary>
         public void ClearCache(string idSacre, Environnement environnement, WCFDateTime dateDerniereMAJ)
